The tenant dialog only checks that the port field is not empty. Once the user clicks Customize, any text is accepted as the port: letters, negative numbers, values above 65535. That text is then written straight into the service definition. The port field should accept only digits while typing. Saving should refuse anything that is not a real TCP port number, with a clear message.

Today `btn_one_Click` validates the form with plain emptiness checks. For the port it tests `txt_port.Text == ""` and shows "Please enter a valid port number." The message promises more than the check does. In both the Add and Edit branches, `txt_port.Text` is then copied into `_service.Port` and passed to `FormatImagePath`, so whatever string sits in the box becomes part of the service's image path. The field starts disabled and is filled from `GetNextFreePort`, which is probably safe. But `btn_customize_Click` enables it, and from then on nothing stops the user from typing "80a", "-1" or "70000".

I want two layers. First, a `KeyPress` handler on `txt_port` that swallows any key that is neither a digit nor a control character, so backspace, delete and clipboard shortcuts keep working. This gives immediate feedback and stops most mistakes. Keystroke filtering alone is not enough, because pasting still puts arbitrary text into a TextBox. So the second layer is a real check at save time. I keep the existing empty check and its message as they are. After it, I add a parse with `int.TryParse` and a range test of 1 to 65535, rejecting anything outside that with a message naming the range. I considered replacing the TextBox with a NumericUpDown, but every other field on the form is a TextBox. `_service.Port` is a string, so that route would change far more than this needs.

For the parse I use `NumberStyles.None` with `CultureInfo.InvariantCulture` rather than the default overload. The default style accepts leading and trailing whitespace and a sign. That would let " 8080" pass validation and then be stored with the space, since the Add and Edit branches copy the raw text. `NumberStyles.None` accepts digits only, which matches what the key filter allows. This needs a `System.Globalization` import. Leading zeros such as "08080" still parse as 8080 and are stored as typed. I leave that alone rather than rewriting the user's text.

Some examples. Pasting "80a80" today passes the emptiness check and ends up in the image path; with the new lines it fails the parse and the dialog stays open with the range message. Typing "70000" is stored today; now it parses to 70000, fails the upper bound and is rejected. "8080" is accepted both before and after, and the stored value is unchanged. An empty field still gets the original "Please enter a valid port number." message, because that check runs first.

In Edit mode the port box is filled from `_service.Port` and disabled. If an existing service somehow carries a non-numeric port, saving now refuses until the user clicks Customize and corrects it. I think that is the right outcome. Cancel and the form-closing path are untouched. A test should check that digits and backspace pass the key filter while letters and '-' do not. It should also check that "0", "65536", " 80" and "abc" are rejected on save, while "1" and "65535" are accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -153,6 +154,13 @@
             if (txt_port.Text == "")
             {
                 MessageBox.Show("Please enter a valid port number.");
+                return;
+            }
+            int portNumber;
+            if (!int.TryParse(txt_port.Text, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                || portNumber < 1 || portNumber > 65535)
+            {
+                MessageBox.Show("Please enter a valid port number between 1 and 65535.");
                 return;
             }
 
@@ -253,6 +261,17 @@
             if (txt_tenantName.Text != _service.TenantName && formMode == FormMode.Add)
             {
                 txt_database.Text = $"{txt_tenantName.Text}".Replace(" ", "_");
+            }
+        }
+
+        /// <summary>
+        /// Only lets digits (and control keys such as backspace) into the port field.
+        /// </summary>
+        private void txt_port_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
+            {
+                e.Handled = true;
             }
         }
 
@@ -389,6 +408,7 @@
             this.txt_port.Name = "txt_port";
             this.txt_port.Size = new Size(150, 20);
             this.txt_port.TabIndex = 4;
+            this.txt_port.KeyPress += new KeyPressEventHandler(this.txt_port_KeyPress);
             // 
             // txt_imagepath
             //
